The relabel tests check what a refused relabel answers, but never look at the order afterwards. A service that wrote the empty label first and then answered with the refusal text would still pass. The warehouse path is also only checked for its message on an unknown order, not for reporting failure, and it has no empty-label case at all. Please have the tests confirm, on both paths, that an empty label is refused and the order keeps its waybill, changer and log. A waybill already replaced through the PDA service must no longer find the order.

The header comment says both paths must leave the same result after a relabel, and names that result: the new code on the order, user 7 as ChangeOrderUser, and a log with both codes. Nothing states what a refusal should leave behind, and the refusal cases show the same gap. They compare the returned text and stop, so the stored order is never read back after a relabel has been turned down.

The empty-label case makes this concrete. It creates an order inline with Rows.Order(), passes its TransportOrderCode and an empty string, and expects 单号不能为空. The order is not kept in a variable, so the test has nothing to compare with afterwards. The comment says the refusal holds even for an existing order, but the PDA service is meant to find orders by their waybill, so an order code probably would not lead to that order anyway. The case is weaker than its comment claims.

I keep that call and add a second one with the same order's DomesticDeliveryCode, since that is the input that can really reach the row. Take an order whose waybill is A1. Today, a service that blanks the waybill and then answers 单号不能为空 passes, because only the text is compared. With the read-back, the expected A1 meets an empty string and the test fails. A service that refuses before writing anything passes both versions.

The read-back checks three things: the waybill is still the one the order started with, ChangeOrderUser is not 7, and there is no log row with the remark an accepted relabel would have written. These mirror the three parts of the result in the header, so a partly applied relabel is caught whichever part leaks. I compare the changer with 7 rather than with null because user 7 is the one making these calls, and I do not want to rest on whether a fresh order stores null or zero there. The log check relies on Get giving null when no row matches, which is probably so given how the existing assertions use NotNull.

Both paths need these checks, so they belong in one private helper rather than in two copies. It takes the order id and two strings instead of the order object, so it depends only on values the tests already handle. I leave the existing success assertions where they are: folding them into a shared helper as well would be tidying, and it would blur what this work is for.

On the warehouse side, the unknown-order case reads ErrMsg and ignores BoolOut. An answer with BoolOut true and ErrMsg 订单号码不存在 passes today, though a client that trusts the flag would treat it as a success. Parsing the answer once and asserting both fields closes that. The new empty-label case sends the order code, which is what this path looks up, and expects BoolOut false with the order untouched. I deliberately do not fix the message there, because the warehouse layer may word its own refusal. That it refuses an empty label at all still has to be confirmed against the service, but it is the behaviour the two paths ought to share.

The remaining case is a waybill that has already been replaced. If A1 becomes B1 and someone scans the old A1 label again, the service should answer 订单号码不存在 and the order should stay on B1. This is a refusal too, but user 7 is rightly the changer by then, so the shared helper does not fit. That test reads the row itself and checks only that the first new label is still in place.

Every existing expectation stays, including the order-code call with an empty label and the unknown-order message. The header comment gains a sentence about refusals, so the rule the new checks enforce is written down beside the one for successful relabels. Only the tests change, so callers of either service get exactly the answers they get now.

@@ -2,7 +2,8 @@
  * Checks relabelling an order's domestic waybill through the HK PDA service and through
  * WareHouseAPIV1. Both paths must leave the same result: the new code on the order, user 7 as
  * ChangeOrderUser, and a log naming the old and new codes. The PDA path answers plain strings,
- * while the warehouse path answers JSON with BoolOut and ErrMsg.
+ * while the warehouse path answers JSON with BoolOut and ErrMsg. A refused relabel must leave the
+ * order's waybill, changer and log as they were.
  */
 using Beyond.API;
 using Beyond.Business.API;
@@ -38,11 +39,27 @@
         public void ChangeOrder_refuses_an_empty_label_an_unknown_order_and_a_wrong_key()
         {
             var api = new HKPDAAPI();
-            // An empty new label is refused even for an existing order.
-            Assert.Equal("单号不能为空", api.ChangeOrder(Rows.Order().TransportOrderCode, "", PdaShelvingTests.HkKey, PdaShelvingTests.Uid));
+            var order = Rows.Order();
+            // An empty new label is refused even for an existing order, whichever of its codes is sent.
+            Assert.Equal("单号不能为空", api.ChangeOrder(order.TransportOrderCode, "", PdaShelvingTests.HkKey, PdaShelvingTests.Uid));
+            Assert.Equal("单号不能为空", api.ChangeOrder(order.DomesticDeliveryCode, "", PdaShelvingTests.HkKey, PdaShelvingTests.Uid));
+            AssertNotRelabelled(order.TransportOrderID, order.DomesticDeliveryCode, "");
             Assert.Equal("订单号码不存在", api.ChangeOrder(Rows.Code("NO"), "X1", PdaShelvingTests.HkKey, PdaShelvingTests.Uid));
             // A wrong key is refused before the order or label matter.
             Assert.Equal("请升级最新版，密匙不正确", api.ChangeOrder("X", "X1", "KH", PdaShelvingTests.Uid));
+        }
+
+        [Fact]
+        public void ChangeOrder_no_longer_finds_an_order_by_its_replaced_waybill()
+        {
+            var api = new HKPDAAPI();
+            var order = Rows.Order();
+            string label = Rows.Code("YT");
+            Assert.Equal("Y", api.ChangeOrder(order.DomesticDeliveryCode, label, PdaShelvingTests.HkKey, PdaShelvingTests.Uid));
+            // The order now goes by its new waybill, so a second scan of the old one finds nothing.
+            Assert.Equal("订单号码不存在", api.ChangeOrder(order.DomesticDeliveryCode, Rows.Code("YT"), PdaShelvingTests.HkKey, PdaShelvingTests.Uid));
+            long? id = order.TransportOrderID;
+            Assert.Equal(label, new PDAApi().Get<TR_TransportOrderMst>(a => a.TransportOrderID == id).DomesticDeliveryCode);
         }
 
         [Fact]
@@ -60,8 +77,29 @@
             Assert.Equal(label, row.DomesticDeliveryCode);
             Assert.Equal(7, row.ChangeOrderUser);
             Assert.NotNull(new PDAApi().Get<Log_OrderLog>(a => a.RelateID == id && a.Remarks == "面单由" + order.DomesticDeliveryCode + "换为" + label));
-            // An unknown order code comes back as ErrMsg inside the JSON answer.
-            Assert.Equal("订单号码不存在", (string)JObject.Parse(new WareHouseAPIV1().ChangeTransportOrder("WH-LOCAL-KEY", Rows.Code("NO"), label, uid))["ErrMsg"]);
+            // An unknown order code comes back as ErrMsg inside the JSON answer, with BoolOut false.
+            var unknown = JObject.Parse(new WareHouseAPIV1().ChangeTransportOrder("WH-LOCAL-KEY", Rows.Code("NO"), label, uid));
+            Assert.False((bool)unknown["BoolOut"]);
+            Assert.Equal("订单号码不存在", (string)unknown["ErrMsg"]);
+        }
+
+        [Fact]
+        public void ChangeTransportOrder_refuses_an_empty_label_and_leaves_the_order_alone()
+        {
+            var order = Rows.Order();
+            string uid = new EncryptCore().Encrypt("7", "WH-LOCAL-KEY", "WH-LOCAL-KEY");
+            var answer = JObject.Parse(new WareHouseAPIV1().ChangeTransportOrder("WH-LOCAL-KEY", order.TransportOrderCode, "", uid));
+            Assert.False((bool)answer["BoolOut"]);
+            AssertNotRelabelled(order.TransportOrderID, order.DomesticDeliveryCode, "");
+        }
+
+        /// <summary>The order still has its waybill, user 7 is not its changer, and no log tells of the refused label.</summary>
+        private static void AssertNotRelabelled(long? id, string code, string refused)
+        {
+            var row = new PDAApi().Get<TR_TransportOrderMst>(a => a.TransportOrderID == id);
+            Assert.Equal(code, row.DomesticDeliveryCode);
+            Assert.NotEqual(7, row.ChangeOrderUser);
+            Assert.Null(new PDAApi().Get<Log_OrderLog>(a => a.RelateID == id && a.Remarks == "面单由" + code + "换为" + refused));
         }
     }
 }
